Only the Move scene gives the host a status line. The main menu and the settings screen leave session.status untouched, so the host shows nothing useful for them, or keeps showing the previous scene's line. That old line may even point at objects that no longer exist.

Both menu scenes should report live state the way Move does. The main menu should show which dialog panels are open, the offer panel's alpha, which hardness buttons accept taps, and the coin text. Settings should show Unity's quality level, which quality buttons accept taps, and each localized label's text and font. Without this, the menus can only be checked by eye.

Right now the three scene builders treat the host's status line unevenly. The header comment says so directly: of the three, only Move replaces session.status. Move assigns a lambda that formats "MoveObject at " with the transform position and the pos field, and it reads them each time the host asks. MainMenu and Settings build their canvases, wire the controller and the components, and return without touching session.status.

That gap costs more than a missing line. session.status is a field on the session that each builder is handed, so whatever the last scene put there stays there, unless the session probably clears it between scenes. Suppose the host runs Move and then MainMenu. The status still holds Move's lambda, which reads move.transform of an object from the unloaded scene. In Unity that either reports stale values or throws a MissingReferenceException. Either way, nothing in the menu scenes can be watched from the host.

The main menu has plenty worth reporting. The dialog panels are the heart of it: privacyPolicyPanel, quitPanel, errorPanel, loadingPanel and rewardPanel. Each is a GameObject that the MainMenuController probably shows and hides. Then there is the special offer, which is not toggled by activity at all. It is a CanvasGroup built with alpha 0 and blocksRaycasts off, so its visibility is the alpha value. The three hardness buttons go to the controller as an array, and it probably marks the current choice by changing their interactable state. The coin text is a Text that the controller probably fills from saved coins. Today that Text is created inline inside the Kit.Set call, so no local holds it. I keep it in a local named coins, and hand that same object to Kit.Set.

For the main menu status I read each of these inside the lambda rather than when the scene is built. Reading at build time would freeze the line before the controller's Start runs, which is useless. Move already reads on each call, and these menus change their state after construction. The lambda names the active panels, prints offerGroup.alpha and the interactable hardness buttons, and ends with the coin text. I assign it after Kit.FillBlanks, so the line goes in once the controller is fully wired.

For panel activity I use activeInHierarchy rather than activeSelf. The panels are children of the canvas, and activeInHierarchy is what decides whether a panel is actually on screen. When no panel is active the helper prints "none" instead of an empty gap, which keeps the line readable. For the buttons I use the Selectable interactable flag and print button.name. Kit.Button is handed names such as "Easy", "Normal" and "Hard", which are probably the GameObject names, so the line should read naturally.

Settings gets the same treatment. Its interesting state is Unity's quality level, which QualitySettingsLevel.SetQualitySettings probably changes, and I read it with QualitySettings.GetQualityLevel(). I print the number, not an entry of QualitySettings.names, to avoid indexing a names table that might be shorter than expected in an unusual player setup. The three quality buttons are currently built inline in the array passed to Kit.Set. I lift that array into a local, qualityButtons, so both the component and the status see the same Button[] instance. The component still receives exactly the buttons, in the order, it received before.

The settings labels are the other moving part. Each one gets a Localize with its key and a FontChooser holding the shared fonts array. The visible result of those two components is the label's text and font. So I collect the three Text objects in a List<Text> as the loop creates them, and the status prints name="text" (font) for each. A label whose font is still null shows "no font". That makes a missing or unapplied FontChooser visible instead of throwing on label.font.name. The list needs System.Collections.Generic, which the file does not import yet, so that import goes in too. The same import serves the helpers.

I put the formatting into three small private static helpers at the bottom of the class. One lists active panels, one lists interactable buttons, and one formats labels. I do this rather than inlining loops in each lambda, because the interactable check is needed by both scenes. They stay private, so nothing the host calls changes. MenuScenes.MainMenu(this), MenuScenes.Settings(this) and MenuScenes.Move(this) keep their signatures and all their current effects. The only new observable effect is that the first two now assign session.status. Move is untouched. The header comment becomes false as it stands, so I rewrite it to say that all three replace session.status, and what each reports.

Here are two examples. Say the host loads MainMenu right after Move, and the controller has shown only the privacy panel, left the offer at alpha 0, made all hardness buttons interactable, and set the coin text to "120". Today the host keeps Move's line, which reads a destroyed object. With the new code it reads "MainMenu open: privacyPolicyPanel offer alpha 0 hardness Easy, Normal, Hard coins 120". Or say Settings is loaded with Unity at quality level 2, the quality buttons all interactable, and the labels localized to "Settings", "Graphics" and "Language" using LatinFont. The line then lists quality level 2, the three quality button names, and settingsTitle="Settings" (LatinFont) followed by the other two labels. Today nothing reflects any of that.

There are some edge cases. If every hardness or quality button is disabled, the helper prints "none". If a label's text is empty, it shows as "". The lambdas do not guard against destroyed objects, which matches Move's own status. A scene's line is only meaningful while that scene is loaded, and the next builder replaces it. That is exactly the behaviour the menus lacked.

A test should load MainMenu and check that session.status names the open panels and the coin text. It should then hide a panel and check that the next call no longer lists it, which proves the line is read live. It should also set offerGroup.alpha and see the new value. For Settings, the test should change the quality level through a button's click, and then check that the status number follows. It should also check that the labels show their localized text and a font name. Finally, it should check that Move's status still formats position and target as before.

@@ -2,9 +2,11 @@
  * Builds the main menu, settings and Move scenes from code. The main menu wires a
  * MainMenuController to dialog panels, hardness buttons and the session's car and quest data;
  * settings builds localized labels and buttons that call quality, language and reset components
- * directly; Move only creates the object and points session.status at it. Of the three, only Move
- * replaces session.status.
+ * directly; Move only creates the object and points session.status at it. Each of the three
+ * replaces session.status with a line read from its live objects: open menu panels and coins,
+ * quality level and label texts, or Move's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -55,7 +57,8 @@
         Kit.Set(menu, "loadingPanel", loading);
         Kit.Set(menu, "specialOfferPanel", offerGroup);
         Kit.Set(menu, "hardnessButtons", hardness);
-        Kit.Set(menu, "coinText", Kit.Text("coinText", ui));
+        Text coins = Kit.Text("coinText", ui);
+        Kit.Set(menu, "coinText", coins);
         Kit.Set(menu, "gpsButton", Kit.Button("gpsButton", ui, menu.GPSLeaderboard, false));
         GameObject reward = Kit.Panel("rewardPanel", ui);
         Kit.Set(menu, "rewardPanel", reward);
@@ -67,6 +70,12 @@
         // As in the garage, only the first two car group counts are passed.
         Kit.Set(menu, "carGroupsCount", new[] { session.data.carGroups[0], session.data.carGroups[1] });
         Kit.FillBlanks(menu, ui);
+        // Status lists the dialog panels that are open, the offer panel's alpha, the hardness
+        // buttons that accept taps and the coin text, all read each time it runs.
+        session.status = () => "MainMenu open: " + ActivePanels(privacy, quit, error, loading, reward)
+            + " offer alpha " + offerGroup.alpha
+            + " hardness " + Interactable(hardness)
+            + " coins " + coins.text;
     }
 
     public static void Settings(Session session)
@@ -77,9 +86,11 @@
         Font[] fonts = { Kit.Placeholder<Font>("LatinFont"), Kit.Placeholder<Font>("DefaultFont") };
         // Each label gets a Localize with its key, settings, graphics or language, and a
         // FontChooser given both fonts.
+        var labels = new List<Text>();
         foreach (var (name, key) in new[] { ("settingsTitle", "settings"), ("graphicsLabel", "graphics"), ("languageLabel", "language") })
         {
             Text label = Kit.Text(name, ui);
+            labels.Add(label);
             label.gameObject.AddComponent<Localize>().localizationKey = key;
             Kit.Add<FontChooser>(label.gameObject, ("fonts", fonts));
         }
@@ -87,12 +98,13 @@
         var quality = new GameObject("QualitySettingsLevel").AddComponent<QualitySettingsLevel>();
         // The quality buttons pass levels 0, 1 and 2 and are also handed to the component as its
         // button array.
-        Kit.Set(quality, "graphicSettingsButtons", new[]
+        Button[] qualityButtons =
         {
             Kit.Button("qualityLow", ui, () => quality.SetQualitySettings(0)),
             Kit.Button("qualityMedium", ui, () => quality.SetQualitySettings(1)),
             Kit.Button("qualityHigh", ui, () => quality.SetQualitySettings(2)),
-        });
+        };
+        Kit.Set(quality, "graphicSettingsButtons", qualityButtons);
 
         // The English button passes 0 and the Spanish button 1, matching the order of the
         // languages array.
@@ -109,6 +121,11 @@
         // Back loads the main menu by the enum member's name, so the scene name must equal
         // Menus.MainMenu.ToString().
         Kit.Button("backButton", ui, () => SceneManager.LoadScene(Menus.MainMenu.ToString()));
+        // Status reports Unity's quality level, the quality buttons that accept taps and each
+        // label's text and font, all read each time it runs.
+        session.status = () => "Settings quality level " + QualitySettings.GetQualityLevel()
+            + " buttons " + Interactable(qualityButtons)
+            + " labels " + Labels(labels);
     }
 
     // Move (001_part) is on no game scene: a one-object scene that carries it.
@@ -118,4 +135,33 @@
         Move move = new GameObject("MoveObject").AddComponent<Move>();
         session.status = () => "MoveObject at " + move.transform.position + " target " + move.pos;
     }
+
+    // Names the panels that are showing right now, or "none".
+    static string ActivePanels(params GameObject[] panels)
+    {
+        var names = new List<string>();
+        foreach (GameObject panel in panels)
+            if (panel.activeInHierarchy)
+                names.Add(panel.name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    // Names the buttons that accept taps right now, or "none".
+    static string Interactable(Button[] buttons)
+    {
+        var names = new List<string>();
+        foreach (Button button in buttons)
+            if (button.interactable)
+                names.Add(button.name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    // Gives each label as name="text" (font), so Localize and FontChooser results show.
+    static string Labels(List<Text> labels)
+    {
+        var parts = new List<string>();
+        foreach (Text label in labels)
+            parts.Add(label.name + "=\"" + label.text + "\" (" + (label.font != null ? label.font.name : "no font") + ")");
+        return string.Join(", ", parts);
+    }
 }
